The language picker never chooses a language by itself. When it is given a list of cultures and nobody sets the selected one, the selection stays null, so the user sees an empty choice and consumers are not told of any culture until somebody picks one. Hosts that just want a sensible start must write that selection code themselves. Please add an opt-in setting, off by default, that selects the first culture in the list when nothing is selected, including when the list is filled later. A culture that is already selected must never be replaced, and existing bindings must keep working.

The picker exposes two dependency properties that know nothing of each other. ExistCultureListProperty is registered with plain metadata holding null, so assigning a list runs no code in the control. SelectedCultureProperty also defaults to null, and its callback only forwards a new value through LocalizedInfoChanged. Nothing links the arrival of a list to the selection, and that is the whole cause of the gap.

Take a list with cultures A and B and a SelectedCulture that nobody has touched. Today SelectedCulture remains null after the list is assigned, and LocalizedInfoChanged is not raised, because the value has not changed. With the new option on, SelectedCulture becomes A shortly after the assignment, and the event is raised once with A. If the host has set B itself, the result is B both today and with the option on, because the control only acts on a null selection.

The option has to be off by default. The main window binds both ExistCultureListProperty and SelectedCultureProperty on its agreement text picker, and a selection it did not ask for could reach its view model. With a default of false, the list callback does nothing beyond checking the flag, no collection is watched and no work is queued, so that picker keeps the selection behaviour it has. I make the option a dependency property named SelectFirstByDefault, in the same form as its neighbours, so it can be set from XAML or bound.

I could choose the first culture directly inside the list's changed callback, but that is too early. At that moment the visual part of the control, which probably binds a selector to both properties, may not yet have received the new items. A selector that is handed an item it does not know can reject it and may write null back. A host that sets up the list binding first and the selection binding second would also see the control choose before the host's own value arrives.

So the choice goes through the dispatcher at Loaded priority, which comes after normal and data binding work. By the time the check runs, a host that attaches both bindings in one go has had its value applied, and a host that adds ten cultures in a loop on the UI thread has finished adding them. The check reads the flag, the selection and the list afresh, so several queued checks are harmless: the first one that finds a null selection and a non-empty list fills it in, and the rest see a value and return.

Writing the value needs care as well. The ordinary SelectedCulture setter calls SetValue, and a local value set that way would discard a one-way binding on the property. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the choice on to its source. Since the main window binds this very property, any host that turns the option on is likely to do the same, so this is the form the control should use for its own choice.

Assigning the list is only half of the need, because the property holds an ObservableCollection and a host may well assign it empty and fill it afterwards. The control therefore has to listen to collection changes while the option is on. A direct subscription would let a long-lived collection keep the control alive, so I use CollectionChangedEventManager, which holds its listeners weakly. It belongs to WPF and needs only the System.Collections.Specialized namespace, and its generic AddHandler suits a project that already declares EventHandler with a type argument that is not an EventArgs type.

The subscription must follow both properties. Replacing the list while the option is on drops the old collection and picks up the new one. Turning the option on starts with the list that is present at that time, and turning it off stops watching that list. Because the list callback does nothing when the option is off, a collection is watched exactly when the option is on and the collection is the current list, and no handler is added twice.

Some cases deserve a clear decision. A null or empty list leaves the selection at null, and for an empty one the first later addition triggers a new check. If a host deliberately sets SelectedCulture to null, the control does not react at once, since clearing the selection is a legitimate request that still raises the event with null; the next list change, however, does fill it in again. If the selected culture is missing from a new list, I leave it alone, because the control cannot tell whether the host meant that, and the rule that an existing selection is never replaced stays simple.

Callers that enable the option will notice two things. LocalizedInfoChanged can now fire without any user action, and it does so a little after the list is set, not during the assignment. The comment on the event and the one inside SelectedCulture should both say so, since the latter currently describes null as the plain default with no hint that the control might fill it in. SelectedCultureChangedCallback itself needs no change: it already forwards whatever new value arrives, so the automatic choice reports itself the same way a manual one does.

Tests need an STA thread and a way to drain the dispatcher. With the option off, assigning A and B should leave SelectedCulture null and raise nothing. With it on, the same list should give A and exactly one event once the queue has run, and an empty list that later receives A should also give A. Setting B before the queue runs should keep B.

Two further tests guard the wiring. After replacing the list and clearing the selection, adding to the old list should select nothing, which proves the old subscription is gone. With a one-way binding on SelectedCultureProperty whose source is null, the automatic choice should appear and the binding should still be attached afterwards, so that a later value from the source wins. That last one pins down the use of SetCurrentValue, which is easy to simplify away by mistake.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using InstallerAPI.Common;
 using InstallerUI.InstallerTools.Definitions;
 
@@ -18,7 +20,7 @@
                 nameof(ExistCultureList),
                 typeof(ObservableCollection<ILocalizedInfo>),
                 typeof(LanguagePickerUserControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, ExistCultureListChangedCallback));
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for SelectedCulture.  This enables animation, styling, binding, etc...
@@ -29,6 +31,16 @@
                 typeof(ILocalizedInfo),
                 typeof(LanguagePickerUserControl),
                 new PropertyMetadata(null, SelectedCultureChangedCallback));
+
+        /// <summary>
+        /// Using a DependencyProperty as the backing store for SelectFirstByDefault.  This enables animation, styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty SelectFirstByDefaultProperty =
+            DependencyProperty.Register(
+                nameof(SelectFirstByDefault),
+                typeof(bool),
+                typeof(LanguagePickerUserControl),
+                new PropertyMetadata(false, SelectFirstByDefaultChangedCallback));
         
         /// <summary>
         /// Requires the XAML part to be compiled with the same class name, since
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// Raised when the SelectedCulture is changed
+        /// Raised when the SelectedCulture is changed, also when the control itself selects
+        /// the first culture because of SelectFirstByDefault
         /// </summary>
         public event EventHandler<ILocalizedInfo> LocalizedInfoChanged;
 
@@ -61,9 +74,21 @@
         /// </summary>
         public ILocalizedInfo SelectedCulture
         {
-            // Defaults to null; setting null fires LocalizedInfoChanged with a null argument.
+            // Defaults to null, which SelectFirstByDefault may replace with the first culture;
+            // setting null fires LocalizedInfoChanged with a null argument.
             get { return (ILocalizedInfo)GetValue(SelectedCultureProperty); }
             set { SetValue(SelectedCultureProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the first culture of ExistCultureList is selected when the list is
+        /// assigned or changed while SelectedCulture is null
+        /// </summary>
+        public bool SelectFirstByDefault
+        {
+            // Defaults to false, so the selection is left to the consumer and the user.
+            get { return (bool)GetValue(SelectFirstByDefaultProperty); }
+            set { SetValue(SelectFirstByDefaultProperty, value); }
         }
 
         /// <summary>
@@ -77,6 +102,61 @@
             // Raised only when WPF sees a changed value, so assigning the same culture twice fires
             // once; a new value that is not ILocalizedInfo is passed on as null.
             langPicker?.LocalizedInfoChanged?.Invoke(langPicker, e.NewValue as ILocalizedInfo);
+        }
+
+        /// <summary>
+        /// Watch the new list instead of the old one, if SelectFirstByDefault is on
+        /// </summary>
+        static void ExistCultureListChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LanguagePickerUserControl langPicker = d as LanguagePickerUserControl;
+            if (langPicker != null && langPicker.SelectFirstByDefault)
+            {
+                langPicker.WatchCultures(
+                    e.OldValue as ObservableCollection<ILocalizedInfo>,
+                    e.NewValue as ObservableCollection<ILocalizedInfo>);
+            }
+        }
+
+        /// <summary>
+        /// Start or stop watching the current list
+        /// </summary>
+        static void SelectFirstByDefaultChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LanguagePickerUserControl langPicker = d as LanguagePickerUserControl;
+            ObservableCollection<ILocalizedInfo> cultures = langPicker?.ExistCultureList;
+            bool enabled = (bool)e.NewValue;
+            langPicker?.WatchCultures(enabled ? null : cultures, enabled ? cultures : null);
+        }
+
+        void WatchCultures(ObservableCollection<ILocalizedInfo> oldCultures, ObservableCollection<ILocalizedInfo> newCultures)
+        {
+            // The weak event manager keeps a long-lived list from holding on to this control.
+            if (oldCultures != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCultures, OnCulturesChanged);
+            }
+            if (newCultures != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCultures, OnCulturesChanged);
+                OnCulturesChanged(newCultures, null);
+            }
+        }
+
+        void OnCulturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred until pending bindings are done, so a culture set by the consumer wins.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectFirstCulture));
+        }
+
+        void SelectFirstCulture()
+        {
+            ObservableCollection<ILocalizedInfo> cultures = ExistCultureList;
+            if (SelectFirstByDefault && SelectedCulture == null && cultures != null && cultures.Count > 0)
+            {
+                // Unlike SetValue, this keeps a binding on SelectedCulture in place.
+                SetCurrentValue(SelectedCultureProperty, cultures[0]);
+            }
         }
 
         #endregion
